The ILS tests for the two web services only read back records that an upload is meant to change. When an update is refused, or the login or key is missing, they check the alert text and never look at what the service holds afterwards. A program that reported the refusal but still wrote the records would pass. The tests should also confirm that refused uploads store nothing, that records an upload does not name stay as they were, and that an upload refused for lack of a password goes through when repeated with one.

The web service tests rest on three sources of evidence: what the program prints, the config it saves, and the records read back through Get. The last is the strongest, because it shows what the service really holds. Today it is used only for records that should have changed: bibs 1 and 3 on the service with a session login, and 9910002 on the one with an API key. Nothing reads a record that should have stayed as it was.

The gap is widest in the test for a missing login or key. It uploads one record, then asserts that the output has "Unable to authorize the username/password pair." and, after the switch of back end, "API-key not defined". Both are statements by the program about itself. If it showed the alert and then sent the record anyway, both assertions would still hold.

The update test has a smaller form of the same gap. Its third record, titled "Gone.", carries biblionumber 99, which the service does not have. The test sees the 404 reported, but it does not check that the program refrained from falling back to creating the record under a fresh number. That is a plausible mistake for code that chooses between create and update from a control field.

One reason such checks are awkward now is Get itself. It ends in DownloadString, which throws a WebException when the service answers with an HTTP error. Asking for a record that ought to be absent would most likely end the test there, although absence is the good outcome. So Get needs a way to hand back the text of an error answer.

I make that an optional argument, orRefusal, which is false unless a test asks for it. The existing reads must stay strict: if bib 9910002 cannot be fetched, the test should fail with the HTTP error and not with a puzzling mismatch of text. The exception filter also requires a response to be present, so a service that cannot be reached at all still throws, even with the option on.

I consider asserting a 404 status for the absent records and decide against it. The 404 in the present assertions is the answer to an update, and I would have to check what each service answers to a plain read of an unknown number; the two may well differ. What matters is that the uploaded title is not stored there, so the tests look for the title. This holds whether the answer is an error or an empty record.

The price is that a negative check could pass for a wrong reason, for example if the session were rejected. I limit this by reading with the same helper, in the same tests, records that must come back properly. Bib 1 is fetched through the same login as bibs 99 and 4, and without the option, so a broken login would throw there.

The session login is currently written out inside one test: post the credentials, take the Set-Cookie header, keep what precedes the first semicolon. Three tests now need it, so it moves into a helper, SessionBib, which logs in and fetches one bib. It logs in afresh for each read instead of holding a cookie across the program's run. I do not want the tests to depend on whether an earlier session survives a later login by the program.

For records that should stay put, the simplest strong check is to compare the answer from before the upload with the one from after it. In the update test I do this for bib 2, which no record in the file names. In the refusal test I do it for bib 1 and for 9910002. It assumes that two reads of an unchanged record give identical text, with no time stamp in it, which is probably true of these services. It also spares the tests from quoting the stored titles.

The refusal test needs a better input for this. Its single record has no identifier, so it could only ever be created, and comparing existing bibs would prove little. I add a second record, titled "Overwritten.", with 9910002 in 001 and 1 in both 999 $c and $d. Now one file would create a record and replace another on either service, and both effects can be ruled out. The two expected alerts stay exactly as they are.

Take "Tom Sawyer." from that file. Under the present lines, a program that alerts and still uploads passes, since only the alert is examined. Under the new ones, the record would turn up as biblionumber 3, the next number after the two the service starts with, and the check on 3 fails. For the service with the key, the same role falls to 990000000000001, the id the first new bib receives in the update test.

For the key-based update I add two reads. The new bib is fetched under 990000000000001 and must show its title, where so far the title is checked only in the program's output. The other is 9910001, which the holdings record names in 999 $b: it must not have taken the title "Silent spring, again". I avoid a before-and-after comparison for it, because its holdings do change in that run and the bib's answer might reflect that.

The last piece is a test that repeats a refused upload. The first run has no password and is refused; the second has it and must report two processed records. Afterwards bib 1 holds the revised title, "Tom Sawyer." is at 3, and 4 does not hold it. If the refused attempt had quietly created the record, the second one would land at 4 and the test would notice.

I use a separate ProgramRunner for each attempt against the same service. Adding the password to the first configuration looks shorter, but the program writes settings back to that file, as the existing control field assertions show, and may leave an empty password element there. A second one beside it would make the outcome depend on which is read first. A fresh configuration avoids that question and reuses the setup the update test already relies on.

@@ -3,7 +3,7 @@
  * local catalogue database file, and two web services reached at svc.BaseUrl. Settings enables the
  * menu with the settings each test needs. Each test runs scripted uploads (mnuILSUpdate) and
  * searches. For the web services, Get then reads records back from the service to confirm what the
- * program sent.
+ * program sent, and that a refused upload or a record the upload does not name changed nothing.
  */
 using System.IO;
 using System.Net;
@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Fetches a URL as text with a fixed apikey Authorization header, adding a Cookie header
-        /// when one is given.
+        /// when one is given. With orRefusal, an HTTP error answer gives its text instead of
+        /// throwing, so that a test can look at a record that should not be there.
         /// </summary>
-        static string Get(string url, string cookie = null)
+        static string Get(string url, string cookie = null, bool orRefusal = false)
         {
             using (WebClient client = new WebClient())
             {
@@ -36,7 +37,34 @@
                 {
                     client.Headers[HttpRequestHeader.Cookie] = cookie;
                 }
-                return client.DownloadString(url);
+                try
+                {
+                    return client.DownloadString(url);
+                }
+                catch (WebException e) when (orRefusal && e.Response != null)
+                {
+                    using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches one bib as text from the service that wants a session login. service is the URL
+        /// its calls start with; orRefusal is as for Get.
+        /// </summary>
+        static string SessionBib(string service, int biblionumber, bool orRefusal = false)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                // Logging in with the credentials of the upload gives a session cookie. Only its
+                // name=value part, before the first ';', is sent back.
+                client.UploadString(service + "authentication", "userid=cat&password=secret");
+                string cookie = client.ResponseHeaders[HttpResponseHeader.SetCookie].Split(';')[0];
+                return Get(service + "bib/" + biblionumber, cookie, orRefusal);
             }
         }
 
@@ -87,6 +115,9 @@
             using (var svc = ServiceRunner.Services())
             using (var run = new ProgramRunner())
             {
+                string service = svc.BaseUrl + "cgi-bin/koha/svc/";
+                // No record of the upload names bib 2.
+                string untouched = SessionBib(service, 2);
                 // ils_username and ils_password are the login used for the upload.
                 Settings(run, "<ils_name>koha</ils_name><ils_hostname>" + svc.BaseUrl + "</ils_hostname><ils_username>cat</ils_username><ils_password>secret</ils_password>");
                 string mrk = run.TempFile("koha.mrk", "=LDR  00000nam  2200000 a 4500\n=100  1\\$aTwain, Mark.\n=245  10$aTom Sawyer /$cMark Twain.\n\n" +
@@ -102,18 +133,13 @@
                 // $d1 is what updated bib 1.
                 Assert.Contains("<ils_control_field>999</ils_control_field>", config);
                 Assert.Contains("<ils_control_field_subfield>d</ils_control_field_subfield>", config);
-                string cookie;
-                using (WebClient client = new WebClient())
-                {
-                    client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    // Logging in with the same credentials gives a session cookie. Only its
-                    // name=value part, before the first ';', is sent back.
-                    client.UploadString(svc.BaseUrl + "cgi-bin/koha/svc/authentication", "userid=cat&password=secret");
-                    cookie = client.ResponseHeaders[HttpResponseHeader.SetCookie].Split(';')[0];
-                }
-                Assert.Contains("Pride and prejudice, revised /", Get(svc.BaseUrl + "cgi-bin/koha/svc/bib/1", cookie));
+                Assert.Contains("Pride and prejudice, revised /", SessionBib(service, 1));
                 // The stand-in starts with biblionumbers 1 and 2: the new record is 3.
-                Assert.Contains("Tom Sawyer /", Get(svc.BaseUrl + "cgi-bin/koha/svc/bib/3", cookie));
+                Assert.Contains("Tom Sawyer /", SessionBib(service, 3));
+                Assert.Equal(untouched, SessionBib(service, 2));
+                // The refused update is stored neither under its own number nor as a new record.
+                Assert.DoesNotContain("Gone.", SessionBib(service, 99, orRefusal: true));
+                Assert.DoesNotContain("Gone.", SessionBib(service, 4, orRefusal: true));
             }
         }
 
@@ -145,6 +171,10 @@
                 Assert.Contains("<holding_id>2210001</holding_id>", update);
                 // The record carrying 001 9910002 updated that bib.
                 Assert.Contains("<title>Silent spring, again /</title>", Get(svc.BaseUrl + "almaws/v1/bibs/9910002"));
+                // The new bib is stored under the id it was given, and the bib that only the
+                // holdings record names did not take the other record's title.
+                Assert.Contains("<title>Tom Sawyer /</title>", Get(svc.BaseUrl + "almaws/v1/bibs/990000000000001"));
+                Assert.DoesNotContain("Silent spring, again", Get(svc.BaseUrl + "almaws/v1/bibs/9910001"));
                 // The new bib is found through Alma's SRU; it has no holdings, so it gets the template.
                 string output = run.Run("click MarcEditorButton\nclick mnuILSSearch\nset txtQuery origin\nclick cmdSearch\nselect tableResults 0\nclick cmdDownloadHoldings\n" +
                     "set txtQuery sawyer\nclick cmdSearch\nprint tableResults\nselect tableResults 0\nclick cmdDownloadHoldings\nprint rEdit\nquit\n").Replace("\r", "");
@@ -162,14 +192,58 @@
             using (var svc = ServiceRunner.Services())
             using (var run = new ProgramRunner())
             {
-                string mrk = run.TempFile("one.mrk", "=LDR  00000nam  2200000 a 4500\n=245  10$aTom Sawyer.\n\n");
+                string service = svc.BaseUrl + "cgi-bin/koha/svc/";
+                string bibs = svc.BaseUrl + "almaws/v1/bibs/";
+                // The first record would be created. The second would replace a bib of either
+                // service: 1 by its 999, 9910002 by its 001.
+                string mrk = run.TempFile("two.mrk", "=LDR  00000nam  2200000 a 4500\n=245  10$aTom Sawyer.\n\n" +
+                    "=LDR  00000nam  2200000 a 4500\n=001  9910002\n=245  10$aOverwritten.\n=999  \\\\$c1$d1\n\n");
+                // What the services hold before any upload.
+                string sessionBefore = SessionBib(service, 1);
+                string keyBefore = Get(bibs + "9910002");
                 // No ils_password is set, so the login is refused.
                 Settings(run, "<ils_name>koha</ils_name><ils_hostname>" + svc.BaseUrl + "</ils_hostname><ils_username>cat</ils_username><ils_control_field>999</ils_control_field>");
                 Assert.Contains("alert: Unable to authorize the username/password pair.", run.Run("click mnuILSUpdate\nquit\n", mrk));
+                // Nothing was replaced, and the next free biblionumber was not given out.
+                Assert.Equal(sessionBefore, SessionBib(service, 1));
+                Assert.DoesNotContain("Tom Sawyer.", SessionBib(service, 3, orRefusal: true));
                 // Switching ils_name reuses the same settings, and with no key the upload reports
                 // that the API key is missing.
                 run.EditConfig("<ils_name>koha<", "<ils_name>alma<");
                 Assert.Contains("API-key not defined", run.Run("click mnuILSUpdate\nquit\n", mrk));
+                // The same holds here, where the first new bib would be 990000000000001.
+                Assert.Equal(keyBefore, Get(bibs + "9910002"));
+                Assert.DoesNotContain("Tom Sawyer.", Get(bibs + "990000000000001", orRefusal: true));
+            }
+        }
+
+        [Fact]
+        public void ARefusedUploadGoesThroughWhenRepeatedWithThePassword()
+        {
+            using (var svc = ServiceRunner.Services())
+            {
+                string service = svc.BaseUrl + "cgi-bin/koha/svc/";
+                string settings = "<ils_name>koha</ils_name><ils_hostname>" + svc.BaseUrl + "</ils_hostname><ils_username>cat</ils_username>";
+                string records = "=LDR  00000nam  2200000 a 4500\n=245  10$aTom Sawyer.\n\n" +
+                    "=LDR  00000nam  2200000 a 4500\n=245  10$aRevised at last.\n=999  \\\\$c1$d1\n\n";
+                using (var run = new ProgramRunner())
+                {
+                    Settings(run, settings + "<ils_control_field>999</ils_control_field>");
+                    string output = run.Run("click mnuILSUpdate\nquit\n", run.TempFile("again.mrk", records));
+                    Assert.Contains("alert: Unable to authorize the username/password pair.", output);
+                }
+                // The second attempt has a fresh config, so nothing the first one saved plays a part.
+                using (var run = new ProgramRunner())
+                {
+                    Settings(run, settings + "<ils_password>secret</ils_password>");
+                    string output = run.Run("click mnuILSUpdate\nquit\n", run.TempFile("again.mrk", records));
+                    Assert.DoesNotContain("Unable to authorize", output);
+                    Assert.Contains("alert: Records Processed: 2", output);
+                }
+                Assert.Contains("Revised at last.", SessionBib(service, 1));
+                // The refused attempt created nothing: the new record is 3 and there is only one.
+                Assert.Contains("Tom Sawyer.", SessionBib(service, 3));
+                Assert.DoesNotContain("Tom Sawyer.", SessionBib(service, 4, orRefusal: true));
             }
         }
     }
